Every time a reactive system or a parent-visible service is added to the server battle context, the installer needs another hand-copied block. Reactive systems are ten near-identical bind-with-category calls. Each exposed service needs a lookup followed by a separate bind that repeats the contract type. The "battle" id and the reasoner ids are inline string literals. This makes it easy to read one interface and bind another, or to drift a category. I want each reactive system, exposed service and debugger declared once, in one place. The resulting bindings, ids, scopes and order must stay exactly as they are now.

Install builds the battle sub-container inside the InstallContext callback. Once the callback returns, it copies selected instances from the built context into the parent container. Both halves are written out longhand, and that is the problem I want to fix.

In the first half, the "Reactive Systems" region holds ten statements with the same shape. Each one calls BindInterfacesAndSelfTo for a system type, then AsSingle, then WithArguments with a LogCategory cast to int. The only differences are the type and the category. The categories fall into groups: UpdateBattleQueueReactiveSystem gets LogCategory.Battle, four aura-related systems get LogCategory.BattleAuras, and five troop-ability systems get LogCategory.AbilityHandler. You can only see those groups by scanning the method calls. Adding a system means copying a two-line statement and remembering the cast.

The second half repeats another pattern. It fetches an instance from the context by one interface, stores it in a local, and then binds the parent under a contract that is typed out a second time. The facade is fetched as IServerBattleFacade and bound as both ICommonBattleFacade and IServerBattleFacade. The spell handler works the same way with ICommonSpellHandler and IServerSpellHandler. The factory, troop ability utility and statistics manager each use a single contract. The bacteria and trigger systems are bound with WithId("battle") and AsCached, and that string literal appears twice. The AI debugger list is built from two inline string ids and then bound under ContextIdentifier.Battle. Nothing ties the looked-up type to the bound type, so a new entry can read one interface and bind another without anyone noticing.

I want every declaration stated once. Each reactive system becomes one row in a static table that pairs the system type with its LogCategory. A single loop binds the rows with exactly the calls used today. Parent exposure goes through two small generic helpers. The first fetches a contract from the context and binds it AsSingle in the parent, with one overload for one contract and one for the common/server pair. The second fetches a contract and binds it under an id AsCached. The "battle" id becomes a private constant. The reasoner ids become a private array that the debugger list is built from in order.

For the reactive systems, the code itself suggests another approach: a generic helper such as BindReactiveSystem<T>(subContainer, category), called ten times. It keeps compile-time type checking, but it still leaves ten calls spread through the callback, and the categories stay hidden among them. A table puts the type and category side by side in one readable block next to the other per-class declarations. Zenject's non-generic BindInterfacesAndSelfTo(Type) overload returns a binder that supports the same AsSingle().WithArguments(...) chain, so the binding the container receives is identical. The cost is that a wrong entry, such as an abstract type, fails when the context is built rather than at compile time. This installer runs at server start, so that failure surfaces immediately, and I accept the trade.

Order matters here. Zenject collects IInitializable and similar lists in binding order, so the table lists the systems in exactly today's sequence, and the loop walks it front to back. The region markers stay around the loop call, so the layout of the callback reads as before. The comment inside the region now has to point at the table, because the categories are no longer chosen at the call site.

For the two-contract exposure, the helper takes TCommon and TServer. It fetches the instance with GetInstance<TServer>(), which is what the present code does with IServerBattleFacade and IServerSpellHandler. It then calls Bind<TCommon, TServer>().FromInstance(instance).AsSingle(). Zenject's multi-contract FromInstance accepts an object, so the helper needs no generic constraint relating the two interfaces. I do not know whether they inherit from each other, and the helper does not depend on it. The single-contract helper uses the generic Bind<T>().FromInstance(T), exactly as the current lines do.

The id helper takes the id as object because Zenject's WithId takes object. Today the bacteria and trigger systems pass a string. The AI debugger list uses ContextIdentifier.Battle, whose type I have not pinned down, and object accepts it either way. I keep AsCached for the id bindings, because that is what they use now and switching to AsSingle could change how duplicate registrations behave.

I leave the debugger list binding as it is, apart from how the list is filled. The list is created with the array's length as capacity, and a foreach adds context.GetInstance<IAiDebugger>(id) for each id. This is the same string-id overload already called. The list still holds the commander reasoner first and the troop reasoner second, and the existing comment has to say that the order now comes from the id array.

Two concrete examples show that nothing observable changes. Take UpdateBattleQueueReactiveSystem. The current code binds it with BindInterfacesAndSelfTo<UpdateBattleQueueReactiveSystem>().AsSingle().WithArguments((int)LogCategory.Battle). The new code binds typeof(UpdateBattleQueueReactiveSystem) through the non-generic overload with AsSingle() and WithArguments((int)LogCategory.Battle). The constructor receives the same int, and the system is still bound first among the reactive systems. Now take IBacteriaSystem. The current code fetches it from the context and binds it in the parent with WithId("battle") and AsCached. The new code fetches it the same way and binds it with WithId(BattleBindingId), where the constant is "battle", and AsCached. A consumer injecting with id "battle" gets the battle context instance, and an unnamed IBacteriaSystem request still does not match this binding.

Nothing else in the file changes. The BattleState creation, the facade installer, the AI installer call, the trigger system bindings and the bacteria installer, the NonLazy statistics manager, the common installer and the cartography rebind stay as they are. Install keeps its signature, so the server installer's call with its six arguments keeps compiling and gets the same parent bindings. The helpers, the table, the constants and the nested struct for table rows are all private, so no other file can start relying on them. The new Type usage needs a using for System, which goes next to the existing System.Collections.Generic import.

The row type is a small nested struct with two readonly fields and a constructor. I avoid the readonly struct modifier and value tuples so the code stays within the language features the file already uses. The struct is private to the static class, which C# allows.

A test should build the battle context through Install against a parent container that can resolve IContextManager. It should then check several things. Each of the ten reactive systems resolves from the sub-container and received the category int listed in the table. ICommonBattleFacade and IServerBattleFacade in the parent are the same object as the facade inside the context, and the same holds for the spell handler pair. IBacteriaSystem and ITriggerSystem resolve in the parent only with id "battle". The debugger list bound under ContextIdentifier.Battle has two entries in commander-then-troop order. Checking the initialization order of the reactive systems against the table would also catch any later reordering of its rows.

@@ -29,6 +29,7 @@
 using SongsOfConquest.Server.ServerSystem;
 using SongsOfConquest.Server.Spells;
 using SongsOfConquest.Server.Statistics;
+using System;
 using System.Collections.Generic;
 using Zenject;
 
@@ -36,6 +37,34 @@
 {
     public static class BattleServerInstaller
     {
+        // Id under which the battle bacteria and trigger systems are bound in the parent container.
+        private const string BattleBindingId = "battle";
+
+        // Ids of the AI reasoners whose debuggers are exposed to the parent container, in the order
+        // in which they appear in the exposed list.
+        private static readonly string[] AiDebuggerIds =
+        {
+            "ai_commander_reasoner",
+            "ai_battle_troop_reasoner"
+        };
+
+        // Every reactive system of the battle context together with the log category it is given.
+        // The systems are bound in this order, so the table also decides their binding order.
+        private static readonly ReactiveSystemBinding[] ReactiveSystems =
+        {
+            new ReactiveSystemBinding(typeof(UpdateBattleQueueReactiveSystem), LogCategory.Battle),
+            new ReactiveSystemBinding(typeof(AurasReactiveAndTriggerSystem), LogCategory.BattleAuras),
+            new ReactiveSystemBinding(typeof(DestroyBattleMapEntityReactiveSystem), LogCategory.BattleAuras),
+            new ReactiveSystemBinding(typeof(BuffTroopsOnEnemyDeathReactiveSystem), LogCategory.BattleAuras),
+            new ReactiveSystemBinding(typeof(EssenceLeechReactiveSystem), LogCategory.BattleAuras),
+
+            new ReactiveSystemBinding(typeof(OverwatchTroopAbilityReactiveSystem), LogCategory.AbilityHandler),
+            new ReactiveSystemBinding(typeof(BurrowTroopAbilityReactiveSystem), LogCategory.AbilityHandler),
+            new ReactiveSystemBinding(typeof(SongTroopAbilityReactiveSystem), LogCategory.AbilityHandler),
+            new ReactiveSystemBinding(typeof(BacteriaTroopAbilityReactiveSystem), LogCategory.AbilityHandler),
+            new ReactiveSystemBinding(typeof(OneShotTroopAbilityReactiveSystem), LogCategory.AbilityHandler)
+        };
+
         public static void Install(DiContainer container, IAdventureState adventureState,
             IMapEntityManifest mapEntityManifest, AiBattleActionsProvider.Settings battleActionSettings,
             AiLongTermBattleOptionProvider.Settings longTermBattleOptionSettings, BattleAiDefines battleAiDefines)
@@ -68,29 +97,9 @@
                 #region Reactive Systems
 
                 // Each reactive system gets a LogCategory, cast to int, as an extra constructor
-                // argument through WithArguments. The enum value chosen here decides the category
-                // that system is given.
-                subContainer.BindInterfacesAndSelfTo<UpdateBattleQueueReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.Battle);
-                subContainer.BindInterfacesAndSelfTo<AurasReactiveAndTriggerSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.BattleAuras);
-                subContainer.BindInterfacesAndSelfTo<DestroyBattleMapEntityReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.BattleAuras);
-                subContainer.BindInterfacesAndSelfTo<BuffTroopsOnEnemyDeathReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.BattleAuras);
-                subContainer.BindInterfacesAndSelfTo<EssenceLeechReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.BattleAuras);
-
-                subContainer.BindInterfacesAndSelfTo<OverwatchTroopAbilityReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.AbilityHandler);
-                subContainer.BindInterfacesAndSelfTo<BurrowTroopAbilityReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.AbilityHandler);
-                subContainer.BindInterfacesAndSelfTo<SongTroopAbilityReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.AbilityHandler);
-                subContainer.BindInterfacesAndSelfTo<BacteriaTroopAbilityReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.AbilityHandler);
-                subContainer.BindInterfacesAndSelfTo<OneShotTroopAbilityReactiveSystem>().AsSingle()
-                    .WithArguments((int)LogCategory.AbilityHandler);
+                // argument through WithArguments. The category of every system is set in the
+                // ReactiveSystems table at the top of the class.
+                InstallReactiveSystems(subContainer);
 
                 #endregion
 
@@ -118,38 +127,27 @@
             // These lookups run only after InstallContext has returned and the sub-container is
             // filled. The facade is bound in the parent under both the common and the server
             // interface, so either one resolves to the instance inside the battle context.
-            IServerBattleFacade serverBattleFacade = context.GetInstance<IServerBattleFacade>();
-            container.Bind<ICommonBattleFacade, IServerBattleFacade>().FromInstance(serverBattleFacade).AsSingle();
-            
-            IServerSpellHandler spellHandler = context.GetInstance<IServerSpellHandler>();
-            container.Bind<ICommonSpellHandler, IServerSpellHandler>().FromInstance(spellHandler).AsSingle();
-
-            IBattleStateFactory battleStateFactory = context.GetInstance<IBattleStateFactory>();
-            container.Bind<IBattleStateFactory>().FromInstance(battleStateFactory).AsSingle();
-
-            ITroopAbilityUtility troopAbilityUtility = context.GetInstance<ITroopAbilityUtility>();
-            container.Bind<ITroopAbilityUtility>().FromInstance(troopAbilityUtility).AsSingle();
-
-            IBattleStatisticsManager battleStatisticsManager =
-                context.GetInstance<IBattleStatisticsManager>();
-            container.Bind<IBattleStatisticsManager>().FromInstance(battleStatisticsManager).AsSingle();
-
-            IBacteriaSystem bacteriaSystem = context.GetInstance<IBacteriaSystem>();
+            Expose<ICommonBattleFacade, IServerBattleFacade>(container, context);
+            Expose<ICommonSpellHandler, IServerSpellHandler>(container, context);
+
+            Expose<IBattleStateFactory>(container, context);
+            Expose<ITroopAbilityUtility>(container, context);
+            Expose<IBattleStatisticsManager>(container, context);
+
             // Bound with the id "battle" and AsCached. A parent-container consumer must inject
-            // with that id to get this instance; an unnamed IBacteriaSystem request does not match
-            // this binding.
-            container.Bind<IBacteriaSystem>().WithId("battle").FromInstance(bacteriaSystem).AsCached();
-            
-            ITriggerSystem triggerSystem = context.GetInstance<ITriggerSystem>();
-            container.Bind<ITriggerSystem>().WithId("battle").FromInstance(triggerSystem).AsCached();
-
-            // The list holds the commander reasoner first and the troop reasoner second, each
-            // resolved from the battle context by its string id.
-            List<IAiDebugger> aiDebuggers = new List<IAiDebugger>
-            {
-                context.GetInstance<IAiDebugger>("ai_commander_reasoner"),
-                context.GetInstance<IAiDebugger>("ai_battle_troop_reasoner")   
-            };
+            // with that id to get these instances; an unnamed IBacteriaSystem or ITriggerSystem
+            // request does not match these bindings.
+            ExposeWithId<IBacteriaSystem>(container, context, BattleBindingId);
+            ExposeWithId<ITriggerSystem>(container, context, BattleBindingId);
+
+            // The list holds the debuggers in the order of AiDebuggerIds, the commander reasoner
+            // first and the troop reasoner second, each resolved from the battle context by its
+            // string id.
+            List<IAiDebugger> aiDebuggers = new List<IAiDebugger>(AiDebuggerIds.Length);
+            foreach (string debuggerId in AiDebuggerIds)
+            {
+                aiDebuggers.Add(context.GetInstance<IAiDebugger>(debuggerId));
+            }
             
             // Consumers reach the list through the ContextIdentifier.Battle id, not through an
             // unnamed IList<IAiDebugger>.
@@ -187,5 +185,59 @@
 
             subContainer.BindInterfacesAndSelfTo<ServerResearchFacade>().AsSingle();
         }
+
+        /// <summary>
+        /// Binds every reactive system of the ReactiveSystems table as a singleton, in table order,
+        /// passing its log category, cast to int, as an extra constructor argument.
+        /// </summary>
+        private static void InstallReactiveSystems(DiContainer subContainer)
+        {
+            foreach (ReactiveSystemBinding binding in ReactiveSystems)
+            {
+                subContainer.BindInterfacesAndSelfTo(binding.SystemType).AsSingle()
+                    .WithArguments((int)binding.Category);
+            }
+        }
+
+        /// <summary>
+        /// Reads a contract from the battle context and binds that instance in the parent container.
+        /// </summary>
+        private static void Expose<TContract>(DiContainer container, IContext context)
+        {
+            TContract instance = context.GetInstance<TContract>();
+            container.Bind<TContract>().FromInstance(instance).AsSingle();
+        }
+
+        /// <summary>
+        /// Reads the server contract from the battle context and binds that instance in the parent
+        /// container under both the common and the server contract.
+        /// </summary>
+        private static void Expose<TCommon, TServer>(DiContainer container, IContext context)
+        {
+            TServer instance = context.GetInstance<TServer>();
+            container.Bind<TCommon, TServer>().FromInstance(instance).AsSingle();
+        }
+
+        /// <summary>
+        /// Reads a contract from the battle context and binds that instance in the parent container
+        /// under the given id, AsCached.
+        /// </summary>
+        private static void ExposeWithId<TContract>(DiContainer container, IContext context, object id)
+        {
+            TContract instance = context.GetInstance<TContract>();
+            container.Bind<TContract>().WithId(id).FromInstance(instance).AsCached();
+        }
+
+        private struct ReactiveSystemBinding
+        {
+            public readonly Type SystemType;
+            public readonly LogCategory Category;
+
+            public ReactiveSystemBinding(Type systemType, LogCategory category)
+            {
+                SystemType = systemType;
+                Category = category;
+            }
+        }
     }
 }
